When a tab's items are given their values or have them read back, an item that fails leaves no sign of which one it was. Loading just yields false, and reading back ignores the failure entirely. We want the diagnostic trace output to identify the tab, the failing item and what the pass does next, so a bad parameter page can be diagnosed. Return values and item processing must stay as they are.

Both value passes treat -1 as the sign that an item failed, and both lose the details. In the loading direction, an item with NeedInit whose SetParamUnit gives -1 leads straight to return false, so the caller learns that something on the page failed but not what. In GetItemsValueUnit the check on GetParamUnit has an empty body: the -1 is tested and then dropped, and the comment above says the method returns true in all cases. A failed read is therefore indistinguishable from a good one.

I considered making GetItemsValueUnit return false on failure, as the loading pass does. That would change what callers get today, and some of them probably rely on the pass completing, so I leave the result alone and only report. Throwing is ruled out for the same reason. System.Diagnostics.Trace fits because it is in the standard library and asks nothing of the callers. Both passes need the same facts, so one small private method writes the message, and each caller supplies the name of the call and what happens next. That last part matters because the same -1 ends one pass and not the other.

Take a tab named Run Params with five items, where the second is a RadioSelecter named Mode whose GetParamUnit gives -1. Today the empty block runs, GetUserData is still called for it, and nothing is recorded. With the change the same calls happen, and the trace gets a warning reading: Tab 'Run Params': GetParamUnit returned -1 for RadioSelecter 'Mode' (item 2 of 5); the pass goes on. If SetParamUnit gives -1 for that item while loading, the method still returns false, but first writes the matching warning, ending with the remark that later items are not set.

An item may have no name, so the message falls back to (unnamed), and the type and position still narrow it down. The names are passed as format arguments, not joined into the format string, so braces in a name cannot break the formatting. The position is looked up when the failure is reported; if an item's own call had taken it out of the list, it would show as item 0, which I accept for a diagnostic. An item that fails on every read produces a warning on every read, which seems right for a fault that is otherwise hidden. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and use items that return -1. For reading, it should pin down that the result is still true, that items after the failing one are still read, and that there is one warning per failing item. For loading, it should expect false, exactly one warning naming the first failing item, and no SetParamUnit call on the items after it. A page where every item succeeds should write nothing.

@@ -344,6 +344,9 @@
                         {
                             if (item.SetParamUnit() == -1)
                             {
+                                // The caller only gets false, so name the item that ended the pass.
+                                TraceUnitFailure("SetParamUnit", item,
+                                    "the pass stops here and later items are not set.");
                                 return false;
                             }                          
                         }
@@ -352,10 +355,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning naming this tab, the item whose unit call returned -1, its place
+        /// in Collection and what the pass does next. It only reports; the caller decides whether
+        /// to go on.
+        /// </summary>
+        private void TraceUnitFailure(string call, NameValueItem item, string consequence)
+        {
+            int position = this._Collection.IndexOf(item) + 1;
+            System.Diagnostics.Trace.TraceWarning(
+                "Tab '{0}': {1} returned -1 for {2} '{3}' (item {4} of {5}); {6}",
+                this.Name,
+                call,
+                item.GetType().Name,
+                item.Name ?? "(unnamed)",
+                position,
+                this._Collection.Count,
+                consequence);
+        }
+
         //总体上和InitItemsValueUnit实现相反的操作
         public bool GetItemsValueUnit()
         {
-            // Calls GetParamUnit on every NameValueItem and returns true in all cases.
+            // Calls GetParamUnit on every NameValueItem and returns true in all cases; a -1 is
+            // only written to the trace output.
             // RadioSelecter items also run GetUserData, and unlike InitItemsValueUnit no lock is
             // taken.
             foreach (BaseNode node in this._Collection)
@@ -365,6 +389,7 @@
                 {
                     if (item.GetParamUnit() == -1)
                     {
+                        TraceUnitFailure("GetParamUnit", item, "the pass goes on.");
                     }      
                     if (item is RadioSelecter)
                     {
